The agent tests check the agent's verdict in only two cases: the CreateWeb macro's report status and a well-formed macro that lacks MacroToProcess. Two gaps remain. The file macro's own report is ignored, and input that is not XML at all is never tried. Both should be covered.

TestCreatingAFileRemote throws away the return value of saf.RunMacro. It then judges the run only by whether the file now exists, whether it can be written to, and by the count of .macro files in the temp folder. The agent could report a failed run and still have written the file, and the test would pass. TestSimpleRun already keeps the Engine.Report.MacroReport and asserts Engine.ProcessStatus.Success, so I will do the same here. I will keep the report in a local and add that assertion after the existence check. The file and .macro checks stay exactly as they are.

The second gap is about input. TestInvalidXml sends "<objects/>", which is well-formed but has no MacroToProcess object, and it expects a message containing "No object named". Nothing sends text that fails to parse at all. I will add TestMalformedXml, which sends "<objects>" with no closing tag. I do not know what message the parser or agent produces, so I will only require that some exception is raised, not what it says.

I won't copy the try/Assert.Fail/catch shape from TestInvalidXml. There, the AssertFailedException is swallowed by catch (Exception), and the test only fails because that exception's message lacks the expected text. With no message to check, that trick would let a silent success pass. Instead I will set a failed flag inside the catch and assert on it after the try. I am assuming that RunMacro probably throws on unparsable input, as it does for the missing-object case, rather than returning a report with a failure status. That still has to be checked against the agent. If it turns out to return a report, the test would need to assert on report.Status instead.

Here is how the two cases behave. Today, a run where CreateFile writes the file but the report says the macro failed passes TestCreatingAFileRemote. Afterwards it fails on the Success assertion. For "<objects>", today nothing runs it. Afterwards, a thrown exception sets failed to true and the test passes. A call that returns normally leaves failed false, and Assert.IsTrue reports "A macro that is not well-formed XML must fail." Like the other tests, both need an agent listening on localhost:3322.

@@ -71,10 +71,12 @@
             // none was left behind.
             int macroFiles = Directory.GetFiles(Path.GetTempPath(), "*.macro").Length;
             
-            saf.RunMacro(@"http://localhost:3322", Engine.ProcessMode.Do, macroXml);
+            Engine.Report.MacroReport report = saf.RunMacro(@"http://localhost:3322", Engine.ProcessMode.Do, macroXml);
           
             // check we can deploy a custom action 
             Assert.IsTrue(File.Exists(fileInfo.FilePath));
+            // The agent must also report the run as a success, not just leave the file behind.
+            Assert.AreEqual(Engine.ProcessStatus.Success, report.Status);
             // The file is closed, and the agent's copy of the macro is gone.
             File.WriteAllText(fileInfo.FilePath, "written");
             Assert.AreEqual(macroFiles, Directory.GetFiles(Path.GetTempPath(), "*.macro").Length);
@@ -97,6 +99,26 @@
             // The feature macro makes the web TeamSite under the context URL's web.
             Assert.AreEqual(Engine.ProcessStatus.Success, report.Status);
             Assert.IsNotNull(new Microsoft.SharePoint.SPSite(@"http://localhost:3322").RootWeb.Webs["TeamSite"]);
+        }
+
+        [TestMethod()]
+        public void TestMalformedXml()
+        {
+
+            Saf saf = new Saf();
+            bool failed = false;
+
+            try
+            {
+                saf.RunMacro(@"http://localhost:3322", Engine.ProcessMode.Do, @"<objects>");
+            }
+            catch (Exception)
+            {
+                // Text that is not well-formed XML has no known message, so any exception counts.
+                failed = true;
+            }
+
+            Assert.IsTrue(failed, "A macro that is not well-formed XML must fail.");
         }
 
         [TestMethod()]
